When a report is run again, every column in the report grid goes back to the width it was first given, so any width the user set by hand is lost. Someone stepping through several runs has to widen the same cramped columns each time. A width the user has changed should carry over to the column of the same name on later runs, for as long as the report control is alive. Columns the user has not touched should keep getting their widths as they do today, and nothing needs to be saved between sessions.

At the start of a run, ProcessStarted empties the grid, and dgTable.Columns.Clear() throws away the column objects. The width a user has dragged lives only on those objects, so it goes with them. When the columns are built again, the only source of a width is rcd.Width, applied when it is greater than 20, or else the default. Nothing in between remembers what the user did.

The loss matters because the columns are rebuilt on every run, not once per control. A new run probably begins whenever SelectedSid is assigned, so moving through a series of selections resets the layout at each step. The need is therefore to carry a small amount of state from the old set of columns to the new one, inside this control.

I considered not clearing the columns when the next run would produce the same ones. At the moment of the start, though, the new column list is not known, and keeping stale columns would leave headers of the old report on screen while the new one runs. Clearing and rebuilding is sound as it is. It is simpler to note the widths just before the clear and apply them when a column of that name is built again.

The delicate part is telling a width the user chose from one the code or the grid supplied. If I stored every width at the start of a run, an untouched column would be pinned to its first width, and a different rcd.Width arriving later would be ignored. So for each column I record its width as built, and at the next start I compare. Only a column whose width differs from that record goes into _userWidths. The comparison uses UnitType and Value alone, because a DataGridLength also carries desired and display widths, which layout fills in by itself; comparing whole structures would mistake ordinary layout for a user action.

The record has to be taken after dgTable.Columns.Add(column), not before. A column without a width of its own takes the grid's ColumnWidth once it belongs to the grid, so reading it earlier could give a value that differs from the settled one and make an untouched column look resized. For the same reason I store a fresh DataGridLength made of value and unit only, so that old display measurements do not travel into the new column.

Take a column named Price with rcd.Width of 80. Today it is built at 80, the user drags it to 140, the next start clears it, and it comes back at 80. With the new behaviour the record says 80 pixels, the start finds 140 pixels, stores that under Price, and the next build uses 140. The record for that second column is then 140, so a run with no further dragging finds no difference and the stored 140 simply stays. If the user drags it back to 80, that differs from 140 and 80 is stored, so going back works too.

Now take a column with rcd.Width of 15. That is not greater than 20, so today it keeps the default width, and it does so again after each run even if the user has dragged it to 60. Under the new lines the drag turns its width into 60 pixels, which differs from the default in unit or value, and it returns at 60. If the user double-clicks the header edge to fit the content, the width becomes Auto; when that differs from the record, Auto is what is kept. An untouched column of this kind still follows the existing rule.

The key is rcd.Name, since that is already the string each column is matched to its data by. The same name in a different report shown by the same control will therefore share the width. I think that is usually what a user wants, but whether names are reused for unrelated columns still has to be checked against the reports themselves. Should one name appear twice in a run, the indexer assignment means the last resized one wins and nothing throws.

State stays bounded and local. _builtColumns is emptied each time the widths are noted, so discarded columns are not held on to, while _userWidths grows only with the distinct names the user has resized. Both belong to the control instance, so a new control starts fresh and no setting is written anywhere. The first start is harmless because the list is empty then. The header comment describes what a start does to the columns, so it should mention the carried widths as well.

A test should call ProcessStarted and ProcessReportColumns, set a column's Width to 140, run both again and expect 140 on the column of that name. It should pin down that an untouched column follows a changed rcd.Width on the next run, that a width survives two reruns without further resizing, and that a column at 20 or below still gets the default. A resize to Auto over a fixed width of 80 is worth one case, since it exercises the unit half of the comparison.

@@ -4,7 +4,9 @@
  * and its start, finish, heading and column notifications are subscribed once at that point. The
  * DataContext must therefore already hold a runner by then, and a later DataContext change is not
  * picked up. A start clears the title, rows and columns; a column notification adds a column for
- * each visible descriptor of the runner's list; and a finish binds the list as the rows.
+ * each visible descriptor of the runner's list; and a finish binds the list as the rows. Widths
+ * the user has changed are noted before the columns are cleared, and columns of the same name get
+ * them again in later runs, for as long as the control lives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         {
             dgTable.ItemsSource = null;
             tbTitle.Inlines.Clear();
+            RememberUserWidths();
             dgTable.Columns.Clear();
             // With auto-generation off, only the columns built in ProcessReportColumns appear.
             dgTable.AutoGenerateColumns = false;
@@ -139,16 +142,49 @@
 
                 column.Binding = binding;
 
-                // Widths of 20 or less are ignored, and the column keeps its default width.
-                if (rcd.Width > 20)
+                // A width the user chose in an earlier run wins over the report's own width.
+                // Otherwise widths of 20 or less are ignored, and the column keeps its default
+                // width.
+                DataGridLength userWidth;
+                if (_userWidths.TryGetValue(rcd.Name, out userWidth))
+                {
+                    column.Width = userWidth;
+                }
+                else if (rcd.Width > 20)
                 {
                     column.Width = rcd.Width;
                 }
                 column.CanUserSort = false;
                 dgTable.Columns.Add(column);
+
+                // The width is read after the column has joined the grid, because a column without
+                // a width of its own takes the grid's default only then.
+                _builtColumns.Add(new BuiltColumn
+                {
+                    Name = rcd.Name,
+                    Column = column,
+                    Width = column.Width
+                });
             }
         }
         #endregion Event Handlers
+
+        // Notes the width of each column that was resized after it was built, so that the next run
+        // can give it to the column of the same name. Untouched columns are not noted.
+        private void RememberUserWidths()
+        {
+            foreach (var built in _builtColumns)
+            {
+                // Only unit and value are compared. The desired and display widths also change
+                // when the grid lays itself out.
+                var width = built.Column.Width;
+                if (width.UnitType != built.Width.UnitType || width.Value != built.Width.Value)
+                {
+                    _userWidths[built.Name] = new DataGridLength(width.Value, width.UnitType);
+                }
+            }
+            _builtColumns.Clear();
+        }
 
         public long SelectedSid
         {
@@ -167,5 +203,16 @@
 
 		private readonly Lazy<ReportRunner> _reportRunner;
 		private long _selectedSid;
+
+		// A column of the current run, with the width it had when it was built.
+		private sealed class BuiltColumn
+		{
+			public string Name;
+			public DataGridColumn Column;
+			public DataGridLength Width;
+		}
+
+		private readonly List<BuiltColumn> _builtColumns = new List<BuiltColumn>();
+		private readonly Dictionary<string, DataGridLength> _userWidths = new Dictionary<string, DataGridLength>();
 	}
 }
